Textures always come out with clamped wrapping and nearest filtering. The class already has the wrap and filter logic for repeat and smooth sampling, but callers have no way to switch it on, so the branches can never be taken. Callers should be able to choose repeat wrapping and linear filtering, either before storage is allocated or on a texture that already exists. The choice should carry over when a texture is grown with Copy. Tiled backgrounds need repeat wrapping, and scaled glyphs or icons need linear filtering.

Today `CreateAndBindPhysicalTexture` builds a texture and then sets four parameters. Wrap S and T pick Repeat when `_isRepeated` is set. Otherwise they use the edge clamp value when `textureEdgeClamp` is true, and plain Clamp when it is not. The mag and min filters pick Linear or Nearest from `_isSmooth`, and `UpdateRegion` re-applies the two filters from that same field after each upload. Both fields are private, and nothing in the class ever assigns them. Every texture therefore ends up clamped and nearest-filtered, and the Repeat and Linear branches are dead code.

The missing piece is a public way to set these two fields. A setter that only stored the value would cover textures configured before `CreateAndBindPhysicalTexture`. It would silently do nothing for textures that already have storage, at least until the next `UpdateRegion`, and even that only refreshes the filters, never the wrap mode. That is a trap, so I want the setters to take effect at once whenever `Id` is 0 or above. I use the same `Id >= 0` meaning of "has a GL texture" as `DeletePhysicalTexture` and `UpdateRegion`.

To apply the parameters later without copying the nested ternaries a second time, I move the four `TexParameter` calls into one private helper. It works on whatever is bound to Texture2D and takes the caller's entry point, so the error labels from `CreateAndBindPhysicalTexture` stay the same. The helper computes the edge clamp constant itself from the `VersionInfo.Current` flags, so the local `edgeClamp` and the comment that explained it leave `CreateAndBindPhysicalTexture`. The static `textureEdgeClamp` is still assigned there and still drives the warning, so `TextureEdgeClamp` reports what it reports today. I compute availability from the flags again rather than read that static. The static is shared across instances, and a texture whose `Id` was assigned from outside may never have gone through creation.

For an existing texture, the second helper follows the pattern in `UpdateRegion`. It takes the `TransientContextLock`, reads `TextureBinding2D`, binds this texture only if another one is bound, sets the parameters, and then rebinds the previous name. A property change therefore never disturbs the caller's binding, just as an upload doesn't. With `Id` at -1 the helper returns before touching GL. A texture made with the public constructor can then be configured before any context work beyond the constructor's own queries.

`Copy` has to pass the settings on, or growing a glyph page would quietly reset it to nearest and clamp. The font code does exactly this when it doubles a page's height. The flags on the new texture must be in place before its `CreateAndBindPhysicalTexture` call, which then applies them during creation. I assign the private fields directly, because the new instance still has `Id` -1 at that point and going through the properties would only add a no-op call.

Take a 256x128 texture created today and then given `IsSmooth = true`. Right now that is impossible and it samples Nearest. With the change, the setter binds the texture, sets min and mag to Linear, and restores the old binding. A later `UpdateRegion` keeps Linear, because it reads the same field. Next, set `IsRepeated = true` on a texture with `Id` -1 and then call `CreateAndBindPhysicalTexture`. Wrap S and T become Repeat whether or not an edge clamp extension exists, since Repeat still takes precedence. If that texture is copied to 256x256, the new one is also created with Repeat rather than falling back to edge clamp or Clamp.

Callers that never touch the new properties see no difference. Creation issues the same four parameter calls with the same values and error labels. `Copy` passes false for both, which is what the new texture had anyway. `UpdateRegion` is untouched, and no existing member changes signature.

A test should cover several points. A created texture that gets `IsSmooth` set should report Linear for `TextureMinFilter` and `TextureMagFilter`, and a texture that gets `IsRepeated` set should report Repeat for both wrap axes. When a different texture was bound before the property change, that binding should still be in place afterwards. Setting either property before creation should issue no GL call and take effect at creation. The result of `Copy` should report the same two flags as its source.

@@ -228,6 +228,38 @@
         }
 
         /// <summary>
+        /// Whether texture coordinates outside 0..1 repeat instead of clamping. On a texture that
+        /// already has storage the new wrap mode is applied at once; otherwise it takes effect in
+        /// CreateAndBindPhysicalTexture. Copy passes it on to the new texture.
+        /// </summary>
+        public bool IsRepeated {
+            get {
+                return this._isRepeated;
+            }
+
+            set {
+                this._isRepeated = value;
+                ApplySamplingParameters();
+            }
+        }
+
+        /// <summary>
+        /// Whether sampling uses linear instead of nearest filtering. On a texture that already has
+        /// storage the new filters are applied at once; otherwise they take effect in
+        /// CreateAndBindPhysicalTexture. Copy passes it on to the new texture.
+        /// </summary>
+        public bool IsSmooth {
+            get {
+                return this._isSmooth;
+            }
+
+            set {
+                this._isSmooth = value;
+                ApplySamplingParameters();
+            }
+        }
+
+        /// <summary>
         /// Bytes for the whole physical image: channels × bytes per channel × width × height. A
         /// 256x128 Bgra texture therefore needs 4 * 1 * 256 * 128 = 131072 bytes.
         /// </summary>
@@ -288,6 +320,10 @@
 
             Texture newTexture = new Texture(newWidth, newHeight);
             newTexture.SetPixelFormat(this.PxInternalFormat, this.PxFormat, this.PxType);
+            // The new texture has no storage yet, so the flags only need storing; the creation
+            // below applies them.
+            newTexture._isRepeated = this._isRepeated;
+            newTexture._isSmooth = this._isSmooth;
             // No unpack buffer is bound yet, so the null data pointer only allocates storage. This
             // call also leaves the new texture bound, and the TexSubImage2D below writes to it.
             newTexture.CreateAndBindPhysicalTexture(IntPtr.Zero);
@@ -328,9 +364,6 @@
             VersionInfo.Current.EnsureExtensionsInit();
 
             textureEdgeClamp = VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp || VersionInfo.Current.GLEXT_EXT_texture_edge_clamp;
-            // If neither extension is present, textureEdgeClamp is false, and the wrap parameters
-            // below use Clamp instead of this value.
-            int edgeClamp = VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp ? Globals.GL_CLAMP_TO_EDGE_SGIS : VersionInfo.Current.GLEXT_EXT_texture_edge_clamp ? Globals.GL_CLAMP_TO_EDGE_EXT : (int)TextureWrapMode.ClampToEdge;
             textureSrgb = VersionInfo.Current.GLEXT_texture_sRGB;
             if (!textureEdgeClamp && !clampWarned) {
                 Console.WriteLine("WARNING: No edge clamp extension available. Texture clamping involves the border textel/color and might as they have artifacts.");
@@ -345,15 +378,48 @@
             this.Id = GL.GenTexture(); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.GenTexture");
             GL.BindTexture(TextureTarget.Texture2D, this.Id); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.BindTexture");
             GL.TexImage2D(TextureTarget.Texture2D, 0, PxInternalFormat, physicalWidth, physicalHeight, 0, PxFormat, pxType, data); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexImage2D");
-            // Repeat takes precedence. Otherwise edge clamping is used when either extension
-            // exists, and plain Clamp, which blends the border colour in at the edges, when
-            // neither does.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, _isRepeated ? (int)TextureWrapMode.Repeat : textureEdgeClamp ? edgeClamp : (int)TextureWrapMode.Clamp); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-1");
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, _isRepeated ? (int)TextureWrapMode.Repeat : textureEdgeClamp ? edgeClamp : (int)TextureWrapMode.Clamp); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-2");
+            SetSamplingParameters(entryPoint);
+
+            return this.Id;
+        }
+
+        /// <summary>
+        /// Sets wrap and filter state on the texture currently bound to Texture2D. Repeat takes
+        /// precedence. Otherwise edge clamping is used when either extension exists, and plain
+        /// Clamp, which blends the border colour in at the edges, when neither does.
+        /// </summary>
+        private void SetSamplingParameters(string entryPoint) {
+            VersionInfo.Current.EnsureExtensionsInit();
+            bool edgeClampAvailable = VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp || VersionInfo.Current.GLEXT_EXT_texture_edge_clamp;
+            int edgeClamp = VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp ? Globals.GL_CLAMP_TO_EDGE_SGIS : VersionInfo.Current.GLEXT_EXT_texture_edge_clamp ? Globals.GL_CLAMP_TO_EDGE_EXT : (int)TextureWrapMode.ClampToEdge;
+            int wrapMode = _isRepeated ? (int)TextureWrapMode.Repeat : edgeClampAvailable ? edgeClamp : (int)TextureWrapMode.Clamp;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrapMode); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-1");
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapMode); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-2");
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, _isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-3");
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, _isSmooth ? (int)TextureMinFilter.Linear : (int)TextureMinFilter.Nearest); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.TexParameter-4");
-
-            return this.Id;
+        }
+
+        /// <summary>
+        /// Applies IsRepeated and IsSmooth to an existing texture, restoring whichever texture the
+        /// caller had bound. Without a GL texture (Id below 0) it does nothing.
+        /// </summary>
+        private void ApplySamplingParameters() {
+            string entryPoint = "ApplySamplingParameters";
+
+            if (this.Id < 0) {
+                return;
+            }
+
+            using (new OpenFW.GlUtil.Private.GlResource.TransientContextLock()) {
+                int bindTarget = GL.GetInteger(GetPName.TextureBinding2D); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.GetInteger");
+                if (bindTarget != this.Id) {
+                    GL.BindTexture(TextureTarget.Texture2D, this.Id); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.BindTexture-1");
+                }
+                SetSamplingParameters(entryPoint);
+                if (bindTarget != this.Id) {
+                    GL.BindTexture(TextureTarget.Texture2D, bindTarget); Globals.CheckError(typeof(Texture).Name, entryPoint, "GL.BindTexture-2");
+                }
+            }
         }
 
         /// <summary>
